The charging enemy only looks at its own state when a timer runs out. A charge that has already hit a tower stays live for the rest of its three seconds, so it can stun a second tower, and the walk clip then plays over whatever the enemy is doing. A badly timed attack or grab also throws away the whole ten-second wait. A charge should end as soon as it hits or is interrupted, stun at most one tower, and be delayed rather than lost by interruptions. Let designers tune both phase lengths per enemy, defaulting to today's values.

The cycle is built on two fixed waits, ten seconds of walking and three of charging, and the enemy's state is read only around them. Before the walk phase it polls each frame until the enemy is free, and after the ten seconds it checks once more. Nothing is read during the three charging seconds, and nothing is checked before the walk clip is played at their end. Whatever happens inside a wait is therefore noticed late or not at all.

The most visible effect is on stuns. FindTower stuns whenever _isCharging is true, and hitting a tower does not clear that flag. Suppose a charge meets a tower one second in. The flag stays true for the two remaining seconds at least, so if that tower falls at second two and another is in range at two and a half, the second one is stunned by the same charge. It can even outlast the three seconds, because the polling at the top of the loop holds the cycle there while the enemy is busy.

The animation suffers from the same blindness. After the three seconds PlayAnimation(_walkClip) runs unconditionally, so an enemy that is attacking, grabbed, eating or dead by then gets the walk clip over whatever it is showing. For a dead or grabbed enemy that is plainly wrong, and during an attack it probably cuts the attack clip short.

The walk phase has the opposite problem: it is sampled at a single instant. If an attack runs from second nine to second twelve, the check at second ten fails and the loop goes back to the top. It polls until second twelve, plays the sound again and waits another ten seconds, so the charge comes at second twenty-two. An attack from second four to second eight, which is longer, costs nothing, and the charge still comes at second ten. Which of the two happens is down to luck.

I replace both waits with loops that advance one frame at a time and look at the state on each. In the walk loop a frame counts only when the enemy is not interrupted. The attack from nine to twelve then leaves nine seconds banked, and the charge comes at about second thirteen. The attack from four to eight pushes the charge to about second fourteen instead of ten. That second result is later than today, and it is intended: time spent fighting is not time spent walking. The sound also plays once per completed cycle, since an interrupted walk no longer starts over.

The check after the walk then has no job left. The loop can only finish on a frame that was counted, and a frame is counted only if the enemy was free, so the charge always starts from a free state. Keeping the old check would just add a branch that never runs.

The charge loop ends on the first of three things: the flag being cleared, the charge time running out, or an interruption. A tower hit is handled in FindTower, right after the stun: the flag goes false and the walk clip is played before AttackTower starts. Doing it there rather than waiting for the coroutine means a second call to FindTower cannot stun again even before the coroutine next resumes. Playing the clip before the attack starts means it cannot overwrite the attack's own animation. In the example above, the tower met at second one is stunned and the one met at two and a half is not.

If the charge ends any other way, the coroutine clears the flag at once but holds back the walk clip until the enemy is free. For a normal three-second charge that is immediate, as today. For a grabbed enemy it happens on release, so it does not keep running with the charge clip. For a dead one it never happens, which leaves the death animation alone.

I considered splitting the phases into nested coroutines, but the cycle is probably started by name so that something can stop it by name, and that would not stop a nested one. Keeping the loops inside the same iterator avoids the question. The four-way condition is now needed in several places, so it becomes one small private method instead of more copies.

I leave the speed handling alone. The return to walk speed still happens at the start of the next walk phase, which begins only once the enemy is free. Changing speeds while it is held or eating could clash with whatever the base class does with _currentSpeed then, and I would have to check that first. The frame loops add Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing or slowing the game should affect the phases as before, to within a frame.

The two lengths become serialized floats with initial values of ten and three. Existing prefabs have no stored value for them, so Unity keeps the initializers and their timing does not change. Making them editable allows zero for both, and a cycle that never yields would hang the game. The charge loop is therefore a do-while that always yields at least once. A negative length behaves like zero.

Tests should pin down that one charge stuns the first tower and not a second met within the same three seconds, and that an attack across the ten-second mark delays the charge only by its own length. They should also check that an enemy killed or grabbed mid-charge is not given the walk clip while in that state, that one released from a grab is, and that both lengths at zero still yield every cycle.

@@ -1,9 +1,10 @@
 /*
  * Makes an enemy alternate between walking and charging on a coroutine started in Start, and stuns
- * any tower it reaches while charging. Each cycle plays the charge sound and walks for ten
- * seconds. Then, unless it is attacking, grabbed, dead or eating, it plays the charge clip and
- * runs at charge speed for three seconds. Each speed swap keeps any active slow or boost in
- * proportion. DamageTower adds an attack animation that switches back to the walk clip once it
+ * the first tower each charge reaches. Each cycle plays the charge sound and walks for the walk
+ * duration, not counting time spent attacking, grabbed, dead or eating. Then it plays the charge
+ * clip and runs at charge speed until the charge duration is over, a tower is hit or one of those
+ * states interrupts it. Each speed swap keeps any active slow or boost in proportion.
+ * DamageTower adds an attack animation that switches back to the walk clip once it
  * stops playing.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private float _stunTime;
     [SerializeField]
     private string _chargeClip;
+    // Seconds of uninterrupted walking before each charge.
+    [SerializeField]
+    private float _walkDuration = 10f;
+    // Longest time a single charge can last, in seconds.
+    [SerializeField]
+    private float _chargeDuration = 3f;
     private bool _isCharging;
     
     [SerializeField]
@@ -33,7 +40,7 @@
     private IEnumerator Charge() {
 		while (true)
 		{
-			if(IsAttacking || _isGrabbed || IsDead || _isEating)
+			if(IsInterrupted())
 			{
     	       yield return null;
     	       continue;
@@ -51,14 +58,15 @@
             }
             _normalSpeed = _walkSpeed;
 
-            yield return new WaitForSeconds(10);
-
-			// Checked again after the wait, because the state can change during it; skipping goes
-			// straight back to the walk phase.
-			if(IsAttacking || _isGrabbed || IsDead || _isEating)
-			{
-    	        continue;
-			}
+            // Only free walking counts, so an interruption delays the charge instead of cancelling
+            // it. The loop can only end on a frame in which the enemy is free.
+            float walked = 0f;
+            while (walked < _walkDuration) {
+                yield return null;
+                if (!IsInterrupted()) {
+                    walked += Time.deltaTime;
+                }
+            }
 			
 			
 			PlayAnimation(_chargeClip);
@@ -71,18 +79,40 @@
             }
             _normalSpeed = _chargeSpeed;
 
-            yield return new WaitForSeconds(3);
-			PlayAnimation(_walkClip);
+            // Always yields at least once, so the cycle cannot spin if both durations are zero.
+            float charged = 0f;
+            do {
+                yield return null;
+                charged += Time.deltaTime;
+            } while (_isCharging && charged < _chargeDuration && !IsInterrupted());
+
+            // Hitting a tower has already ended the charge in FindTower. Otherwise it ends here,
+            // and the walk clip waits until no other state needs the sprite.
+            if (_isCharging) {
+                _isCharging = false;
+                while (IsInterrupted()) {
+                    yield return null;
+                }
+                PlayAnimation(_walkClip);
+            }
         }
     }
 	
+    // True while something keeps the enemy from walking or charging.
+    private bool IsInterrupted() {
+        return IsAttacking || _isGrabbed || IsDead || _isEating;
+    }
+    
 	protected override void FindTower() {
         if (!IsAttacking) {
             GameObject tower = GetTowerInRange();
             if (tower != null) {
-                // The stun only applies if the tower is met during the three-second charge window.
+                // The stun only applies if the tower is met during a charge. The hit uses up the
+                // charge, and the walk clip has to play before the attack starts its own.
                 if (_isCharging) {
                     FortressGameManager.Instance.GetTowerComponent(tower.name).Stun(gameObject, _stunTime);
+                    _isCharging = false;
+                    PlayAnimation(_walkClip);
                 }
                 StartCoroutine(AttackTower(tower));
             }
